Several checks in the bear tests can pass for the wrong reason, or fail without saying what broke. The sound test looks up only the fifth played clip, so an extra or repeated clip after bearHurt goes unnoticed. The death test runs levels 5 and 6, and then damage and oil, in loops inside one test, so the first failure hides the other cases. Some asserts pack two conditions into one True or False, so a failure cannot tell which one broke. Each case and condition should pass or fail on its own, and the clip list should be checked exactly.

The bear tests mostly read well, but a handful of their asserts are looser or blunter than the behaviour they describe. I want to tighten those without changing any expected value, because nothing about the scripts' behaviour is in question. Only the way the tests observe it is.

The sharpest gap is in the sound test. After gotHurtSound is set and one step runs, the test asserts that Build.Played(source)[4] equals "bearHurt". Elsewhere the same test compares the whole played list to an exact array. Here it only indexes into it, so any clip played after bearHurt, or a second bearHurt, still passes. If bearHurt never plays, the list has only four entries, the index is out of range, and the test dies with an index error instead of a readable assertion failure. The comment already says bearHurt is added as the fifth clip. The four clips before it are pinned five lines earlier as swimming, chewing, wolfHowl and parentBearGrowl. So the whole list at that point is known, and comparing it exactly makes the check strictly stronger. Take a played list of swimming, chewing, wolfHowl, parentBearGrowl, bearHurt, bearHurt. Today index 4 gives bearHurt and the test passes. With the full comparison it fails and shows the extra entry.

The second problem is structural. DeathComesByDamageOrOilAtOnceButNotByTimeOnLevels5And6 is one Fact holding two loops, one over levels 5 and 6 and one over cause 0 and 1. Each iteration calls Build.Fresh, so the cases are independent in effect, but not in reporting. If level 5 freezes, Assert.False(spared.freeze) throws, and level 6 never runs. If damage fails to freeze the bear, the oil cause is never tried. The runner shows one failure under one name, and a reader cannot tell whether the oil path or level 6 is broken too. The file already uses xUnit, which has Theory with InlineData for exactly this. So I split the test into two theories. One takes the level as a float and runs it for 240 s. The other takes whether the cause is damage, and otherwise runs the same body that the loop runs today.

I considered keeping a single theory that takes both a level and a cause. But the two halves test different things. One says nothing freezes on levels 5 and 6. The other says death by damage or oil comes at once on level 1 and leads to destroyIt. A combined signature would need dummy values in half of its rows. Two theories with honest names read better. The old name folded both claims together, so I drop it in favour of DeathDoesNotComeByTimeOnLevels5And6 and DeathComesByDamageOrOilAtOnce. Test method names are not something other code calls, so this costs nothing.

For the cause parameter I use a bool named byDamage instead of keeping the integer 0 and 1. The loop only ever branched on cause == 0, so a bool says the same thing without a magic number. I keep damage as the first InlineData row to match the old order. The body is otherwise unchanged. It still builds a level 1 bear and a wired LevelSoundtrack, and runs a second to see the soundtrack playing. Then it sets damage to 5 or the red channel to 0, runs 0.04 s, and asserts freeze, no timed death and a silent soundtrack. Last it asserts that destroyIt arrives within 4.1 s, between 4 and 4.1 s after maxDamageRecordTime. None of those numbers move.

The level theory keeps the existing comment about 240 s running past level 1's freeze near 235.5 s. I add a sentence saying each level is its own case. The float parameter type matches what the loop passed to Build.Bear before, so Build.Bear gets the same arguments it gets today.

The remaining places are compound asserts. In the movement test, Assert.True(at.y > 5 * 0.119f && at.x == -at.y) checks both that the bear moved far enough and that its path is diagonal. If it fails, xUnit reports only that it expected True. Suppose the bear ends at (-0.7, 0.6). The y check holds, since 0.6 is above 0.595, but x is not the negative of y. The split form keeps Assert.True(at.y > 5 * 0.119f) and adds Assert.Equal(-at.y, at.x), which reports -0.6 expected against -0.7 actual.

That equality has to stay exact, because loosening it to a precision would weaken the check. Generic Assert.Equal on floats uses float.Equals, which agrees with == everywhere except NaN. And NaN would already fail the first assert, since a NaN y is never greater than 0.595. So the pair is exactly as strict as the original conjunction.

The feeding test has Assert.True(bear.angryParent && bear.parentGrowl) right after the cub collision. Its comment names two separate effects: the parent is angered and the growl is cued. Two Assert.True calls report which of the two flags stayed false. The timed death test has Assert.False(next.freeze || polarBear.destroyIt) for the spawned bear. One is an instance flag and the other is static state, and they fail for different reasons. A leftover destroyIt from the old level is a different bug from a new bear that spawns frozen. Two Assert.False calls keep them apart. In every case the set of conditions that must hold is the same as before, and only the reporting gets finer.

I leave the other asserts alone. The melting-ice checks, the energy figures and the swimming counts already check one thing each. Tightening them would mean inventing values the file gives no basis for. Assert.Same(bin.sprite, bin.spriteRenderer.sprite) could pass trivially if both were null. But whether Build.Wired fills in that sprite still has to be checked, so I do not add a non-null assert that might rest on a wrong guess.

The comments need small updates. The sound test comment should say that bearHurt is the fifth clip and that nothing follows it, matching the full-list check. The death comments move with their bodies into the two theories. The cause comment still describes both damage and oil, which stays true because the theory covers both rows. The file header describes Build.Fresh and Build.Begin per test, and that still holds, since each theory row calls both. After this, a run that breaks only the oil path shows one failing row by its parameter, with the damage row and both level rows passing beside it. The sound test fails visibly if the hurt cue fires twice or drags another clip after it.

@@ -26,7 +26,8 @@
         // negative of y.
         PlayerLoop.Run(1);
         Vector3 at = bear.transform.position;
-        Assert.True(at.y > 5 * 0.119f && at.x == -at.y);
+        Assert.True(at.y > 5 * 0.119f);
+        Assert.Equal(-at.y, at.x);
         Assert.Equal(Quaternion.Euler(0, 0, 45), bear.transform.rotation);
 
         // Space is held for a single step only. The next step still rises 0.17 times 1.75 times
@@ -79,7 +80,8 @@
 
         bear.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cub));
         // The cub's parent is angered and the growl is cued before any step runs.
-        Assert.True(bear.angryParent && bear.parentGrowl);
+        Assert.True(bear.angryParent);
+        Assert.True(bear.parentGrowl);
         PlayerLoop.Step();
         Assert.Equal(2, bear.belly);
         Assert.True(cub == null);
@@ -240,43 +242,49 @@
         polarBear next = GameObject.Find("PolarBearBody").GetComponent<polarBear>();
         Assert.NotSame(bear, next);
         Assert.Equal(new Vector3(730, 460, -2399), next.transform.position);
-        Assert.False(next.freeze || polarBear.destroyIt);
+        Assert.False(next.freeze);
+        Assert.False(polarBear.destroyIt);
         Assert.Same(next.gameObject, next.hitBox.GetComponent<hitBoxScript>().polarBearBody);
         Assert.NotNull(GameObject.Find("Rewind"));
     }
 
-    [Fact]
-    public void DeathComesByDamageOrOilAtOnceButNotByTimeOnLevels5And6() {
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(6f)]
+    public void DeathDoesNotComeByTimeOnLevels5And6(float level) {
         // Levels 5 and 6 run 240 s, past level 1's freeze at about 235.5 s, and must not freeze.
-        foreach (float level in new[] { 5f, 6f }) {
-            Build.Fresh();
-            polarBear spared = Build.Bear(level);
-            Build.Begin();
-            PlayerLoop.Run(240);
-            Assert.False(spared.freeze);
+        // Each level is its own case, so a freeze on one level does not hide the other's result.
+        Build.Fresh();
+        polarBear spared = Build.Bear(level);
+        Build.Begin();
+        PlayerLoop.Run(240);
+        Assert.False(spared.freeze);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeathComesByDamageOrOilAtOnce(bool byDamage) {
+        Build.Fresh();
+        polarBear bear = Build.Bear(1);
+        LevelSoundtrack soundtrack = Build.Wired<LevelSoundtrack>(Build.Object("Level Soundtrack"));
+        Build.Begin();
+        PlayerLoop.Run(1);
+        Assert.True(soundtrack.audioSource.isPlaying);
+        // Five damage, or a red channel of 0, must freeze the bear within 0.04 s, end timed
+        // death and stop the soundtrack. destroyIt then follows 4 to 4.1 s after
+        // maxDamageRecordTime. Each cause is its own case, so one failing does not hide the other.
+        if (byDamage) {
+            bear.hitBox.GetComponent<hitBoxScript>().damage = 5;
+        } else {
+            bear.color.r = 0;
         }
-        for (int cause = 0; cause < 2; cause++) {
-            Build.Fresh();
-            polarBear bear = Build.Bear(1);
-            LevelSoundtrack soundtrack = Build.Wired<LevelSoundtrack>(Build.Object("Level Soundtrack"));
-            Build.Begin();
-            PlayerLoop.Run(1);
-            Assert.True(soundtrack.audioSource.isPlaying);
-            // Five damage, or a red channel of 0, must freeze the bear within 0.04 s, end timed
-            // death and stop the soundtrack. destroyIt then follows 4 to 4.1 s after
-            // maxDamageRecordTime.
-            if (cause == 0) {
-                bear.hitBox.GetComponent<hitBoxScript>().damage = 5;
-            } else {
-                bear.color.r = 0;
-            }
-            PlayerLoop.Run(0.04f);
-            Assert.True(bear.freeze);
-            Assert.False(bear.canKillDueToTime);
-            Assert.False(soundtrack.audioSource.isPlaying);
-            Assert.True(PlayerLoop.RunUntil(() => polarBear.destroyIt, 4.1f));
-            Assert.InRange(Time.time - bear.maxDamageRecordTime, 4f, 4.1f);
-        }
+        PlayerLoop.Run(0.04f);
+        Assert.True(bear.freeze);
+        Assert.False(bear.canKillDueToTime);
+        Assert.False(soundtrack.audioSource.isPlaying);
+        Assert.True(PlayerLoop.RunUntil(() => polarBear.destroyIt, 4.1f));
+        Assert.InRange(Time.time - bear.maxDamageRecordTime, 4f, 4.1f);
     }
 
     [Fact]
@@ -312,10 +320,11 @@
         PlayerLoop.Run(2);
         Assert.Equal(new[] { "swimming", "chewing", "wolfHowl", "parentBearGrowl" }, Build.Played(source));
 
-        // gotHurtSound adds bearHurt as the fifth clip, and five damage silences the source.
+        // gotHurtSound adds bearHurt as the fifth clip with nothing after it, and five damage
+        // silences the source.
         bear.hitBox.GetComponent<hitBoxScript>().gotHurtSound = true;
         PlayerLoop.Step();
-        Assert.Equal("bearHurt", Build.Played(source)[4]);
+        Assert.Equal(new[] { "swimming", "chewing", "wolfHowl", "parentBearGrowl", "bearHurt" }, Build.Played(source));
         bear.hitBox.GetComponent<hitBoxScript>().damage = 5;
         PlayerLoop.Run(0.04f);
         Assert.False(source.isPlaying);
